The tests for the certificate screen keep spelling out the same plumbing. Opening the screen and submitting it repeats the page and its parameters twice in one step, the count of stored certificates is written out in full wherever it is checked, and two places join columns of a certificate by hand in SQL. The intent of each test is hard to see, and a change to the screen or table has to be repeated in several spots. Each of these should be stated once, with every test checking at least what it checks today.

I start from what a test here has to say to get anything done. Cancelling, deleting and inserting all follow one pattern: request the screen with a parameter string, then submit the returned form to the same page with the same parameter string and the event W0001EENTER. The delete test writes "DLT,MTULUM,7" twice in one statement, the insert helper does the same with "INS,MTULUM,0", and the cancel test spreads "UPD,MTULUM,7" over two statements. Nothing ties the two copies together, so a typo in one would open one certificate and submit another.

The second repetition is in the database checks. The query that counts PredioCedulaCatastral appears in full in the delete test, the missing-property test and the bad-date test, with only the expected number differing: 0L after the delete, 1L after each refusal. The number is the point of the assertion, and it sits at the far left of a line that is otherwise SQL.

The third is the pipe-joined read. Row concatenates eight expressions with the separator typed between each pair, broken across string literals so that one literal ends with a separator and the next begins with the operator. The cancel test then builds a smaller version of the same thing for PredioCedulaCatastralUsuarioWin and PredioCedulaCatastralComputerName. Both want the same thing, some columns of one certificate as one string.

For the reads I want one helper, Columns, that takes the certificate id and a list of column expressions, joins them with the separator and runs the query. Row stays under its own name and signature and becomes a plain list of eight expressions, one per line, so any other test that calls Row(7) is unaffected. I keep the substr call as an ordinary entry in that list, because the helper inserts its arguments as SQL expressions and needs no special case for the date.

Checking this with values: for Row(7) the present lines produce a SELECT that starts with PredioId || '|' || PredioCedulaCatastralClaveCat and ends with PredioCedulaCatastralObsCan, filtered on CveFteMT = 'MTULUM' and id 7. Joining the eight entries with " || '|' || " gives the same expression in the same order with the same filter. After the cancellation the expected string still starts with 41|A0001 and ends with C|55|REIMPRESA, so that assertion needs no change.

The smaller read does change slightly. Today it filters only on PredioCedulaCatastralId = 7, while Row also filters on the source. Going through Columns it gains the CveFteMT = 'MTULUM' condition. The update under test is submitted for MTULUM, so this is the row the assertion means, and the expected value stays as it is. If a second source ever had a certificate 7, the new form would still read the right one, whereas the old form could pick either. That is a little stricter, never looser.

For the submissions I want OpenAndEnter, which takes the parameter string once, requests the page and submits the form it got back. The order of events is the same as now: in the delete test the request is already an argument of the submit call, so it runs first, and in the cancel test it runs in the statement before. For the delete, both versions request "DLT,MTULUM,7" and submit that form with no extra fields. An empty params array is what the compiler passes when nothing follows the event, so I expect TestRoot.Submit to receive the same thing, provided its last parameter is a params array, as the calls with several pairs and the call with a ready array both suggest.

I consider letting the helper accept a form as well, so that it could serve every submission, and decide against it. Its value is precisely that the opening and the submitting cannot drift apart. A test that needs something to happen between the two, such as a change by another user, should keep the two calls visible, because the gap is what it is about. A short comment on the helper says so, otherwise someone might fold such a test into it and lose the gap.

The insert helper has a smaller awkwardness of its own. It allocates an array of the summed lengths and copies twice with an offset, only to put the overrides after the defaults. A list built from the defaults followed by AddRange says that directly, at the cost of one import, System.Collections.Generic. The order matters, because the comment above it explains that an overridden field is sent twice and the later value is expected to win. With Insert("W0001PREDIOID", "99") the present code ends the array with that pair, right after folio 56, and the list ends the same way. I leave duplicates in place instead of replacing defaults, since that would alter what is submitted.

For the count, CertificateCount returns what TestRoot.Scalar returns, typed as object just like Row. Keeping object matters: the assertions compare with 0L and 1L, and converting to a number inside the helper could hide a change in the returned type. So the comparison stays exactly as strict. The delete test reads as zero certificates left, and each refusal as only the seeded one left.

I leave the messages alone. The missing-property test matches the encoded text with &#39; in the raw page, while the bad-date test decodes the page first because of the accents. A shared assertion for refusals is tempting, but it would have to decode both, and the first would then no longer check that the quotes arrive encoded. That is a check worth more than the few lines saved.

No new cases are needed, since the existing ones exercise each helper: cancel, delete and insert go through OpenAndEnter, both joined reads go through Columns, and both expected counts go through CertificateCount. If a helper were wrong, for example a missing separator or a wrong event name, the exact strings and counts would fail at once. The opening comment describes Row and Insert by name, so it also has to introduce the three helpers, or it would give an incomplete picture of how the tests are built.

@@ -3,10 +3,13 @@
  * open a certificate, cancel one through its status, insert, delete, and check the refusals for a
  * missing property, a bad date, a duplicate key, a missing key and a concurrent change. The
  * constructor seeds properties 41 and 42 and certificate 7 on property 41. Row flattens the
- * checked columns into one pipe-joined string. Insert submits a complete, valid new certificate 8,
+ * checked columns into one pipe-joined string, Columns does the same for any columns a test names,
+ * and CertificateCount tells how many certificates are stored. OpenAndEnter opens the screen and
+ * submits that same form with ENTER. Insert uses it to submit a complete, valid new certificate 8,
  * and a test can override any of its fields by appending pairs.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace GeneXus.Programs.Tests
@@ -37,9 +40,36 @@
       {
          // substr keeps only the first ten characters of the stored timestamp, so the time part
          // never enters the comparison.
-         return TestRoot.Scalar("DEFAULT", "SELECT PredioId || '|' || PredioCedulaCatastralClaveCat || '|' || PredioCedulaCatastralNombre || '|' || substr(PredioCedulaCatastralFechaImpresion, 1, 10) || '|' "
-            + "|| PredioCedulaCatastralUsuario || '|' || PredioCedulaCatastralStatus || '|' || PredioCedulaCatastralFolioFisico || '|' || PredioCedulaCatastralObsCan "
-            + "FROM PredioCedulaCatastral WHERE CveFteMT = 'MTULUM' AND PredioCedulaCatastralId = " + id);
+         return Columns(id,
+            "PredioId",
+            "PredioCedulaCatastralClaveCat",
+            "PredioCedulaCatastralNombre",
+            "substr(PredioCedulaCatastralFechaImpresion, 1, 10)",
+            "PredioCedulaCatastralUsuario",
+            "PredioCedulaCatastralStatus",
+            "PredioCedulaCatastralFolioFisico",
+            "PredioCedulaCatastralObsCan");
+      }
+
+      static object Columns(int id, params string[] columns)
+      {
+         // Each entry goes into the query as it stands, so an expression such as substr works as
+         // well as a plain column name.
+         return TestRoot.Scalar("DEFAULT", "SELECT " + string.Join(" || '|' || ", columns)
+            + " FROM PredioCedulaCatastral WHERE CveFteMT = 'MTULUM' AND PredioCedulaCatastralId = " + id);
+      }
+
+      static object CertificateCount()
+      {
+         // Counts every source, so a row saved under the wrong one is noticed too.
+         return TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM PredioCedulaCatastral");
+      }
+
+      static string OpenAndEnter(string parameters, params string[] fields)
+      {
+         // The form is submitted right after it is opened. A test that needs something to happen
+         // in between has to make the two TestRoot calls itself.
+         return TestRoot.Submit(Page, parameters, TestRoot.Request(Page, parameters), "W0001EENTER.", fields);
       }
 
       static string Insert(params string[] fields)
@@ -51,10 +81,9 @@
             "W0001PREDIOCEDULACATASTRALFOLIOFISICO", "56" };
          // Overrides are copied after the defaults. A test passing W0001PREDIOID 99 sends that
          // field twice, and the tests expect the later value to take effect.
-         var all = new string[values.Length + fields.Length];
-         values.CopyTo(all, 0);
-         fields.CopyTo(all, values.Length);
-         return TestRoot.Submit(Page, "INS,MTULUM,0", TestRoot.Request(Page, "INS,MTULUM,0"), "W0001EENTER.", all);
+         var all = new List<string>(values);
+         all.AddRange(fields);
+         return OpenAndEnter("INS,MTULUM,0", all.ToArray());
       }
 
       [Fact]
@@ -73,16 +102,16 @@
       [Fact]
       public void CancellingACertificateSavesItsStatusAndTheReason()
       {
-         string form = TestRoot.Request(Page, "UPD,MTULUM,7");
-
          // Status C with a lower-case reason: the reason is stored upper case and every other
          // column stays as seeded.
-         TestRoot.Submit(Page, "UPD,MTULUM,7", form, "W0001EENTER.", "W0001PREDIOCEDULACATASTRALSTATUS", "C", "W0001PREDIOCEDULACATASTRALOBSCAN", "reimpresa");
+         OpenAndEnter("UPD,MTULUM,7",
+            "W0001PREDIOCEDULACATASTRALSTATUS", "C",
+            "W0001PREDIOCEDULACATASTRALOBSCAN", "reimpresa");
 
          Assert.Equal("41|A0001|PEREZ JUAN|2024-03-15|CATASTRO1|C|55|REIMPRESA", Row(7));
          // The UsuarioWin and ComputerName columns are not sent by the form, and the update must
          // leave them as seeded.
-         Assert.Equal("jperez|PC-CAJA1", TestRoot.Scalar("DEFAULT", "SELECT PredioCedulaCatastralUsuarioWin || '|' || PredioCedulaCatastralComputerName FROM PredioCedulaCatastral WHERE PredioCedulaCatastralId = 7"));
+         Assert.Equal("jperez|PC-CAJA1", Columns(7, "PredioCedulaCatastralUsuarioWin", "PredioCedulaCatastralComputerName"));
       }
 
       [Fact]
@@ -99,9 +128,9 @@
       [Fact]
       public void ACertificateIsDeleted()
       {
-         TestRoot.Submit(Page, "DLT,MTULUM,7", TestRoot.Request(Page, "DLT,MTULUM,7"), "W0001EENTER.");
+         OpenAndEnter("DLT,MTULUM,7");
 
-         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM PredioCedulaCatastral"));
+         Assert.Equal(0L, CertificateCount());
       }
 
       [Fact]
@@ -110,7 +139,7 @@
          string html = Insert("W0001PREDIOID", "99");
 
          Assert.Contains("No existe &#39;AlPredio&#39;.", html);
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM PredioCedulaCatastral"));
+         Assert.Equal(1L, CertificateCount());
       }
 
       [Fact]
@@ -121,7 +150,7 @@
          // The message contains accented characters, so the page is decoded before matching
          // instead of encoding the expected text.
          Assert.Contains("Fecha no válida: Fecha de impresión", System.Web.HttpUtility.HtmlDecode(html));
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM PredioCedulaCatastral"));
+         Assert.Equal(1L, CertificateCount());
       }
 
       [Fact]
